When storing the settings fails, the settings panel gives no sign of it: the edits stay pending and the user may believe they were saved. The panel's view should be able to show that the last save failed, until the edits are saved or dropped.

The catch around the save takes any exception, releases IsBusy and returns. Keeping the edits for another attempt is right, but nothing there says that an attempt was made and failed. IsEdited stays true, and it was already true before the save, so a view bound to it sees no change. The panel looks the same after a failed save as it did before the user clicked.

I add IsSaveFailed, a bindable property with a private setter in the same shape as IsEdited. Rethrowing is the obvious alternative, but the composite view model calls SetClass as a plain statement and has nothing to await, so an exception would probably reach no one who could handle it. A message box would put presentation into the view model. A property leaves the wording and placement to the view, which still needs a binding before the user sees anything.

A failure only means something while there are unsaved edits, so I tie its end to IsEdited: when that goes from true to false, the setter clears IsSaveFailed as well. That covers a later successful save, and probably a reload that resets the edit flag, without each path having to remember it. For the same reason the catch assigns IsEdited rather than a plain true: if a reload has dropped the edits while the save was still running, there is nothing left to retry and no failure to show. During a retry the flag stays up until the outcome is known, and a second failure raises no further notification.

Take AlwaysOnTop edited from false to true with a store that throws. Today the result is IsEdited true, IsBusy false and no other trace; with the change IsSaveFailed is also true. If the store then works and the user saves again, both flags become false. A test should pin down that sequence, with a property notification for each change of IsSaveFailed, and check that a save that succeeds first time never raises it.

@@ -43,6 +43,7 @@
         /// decide whether the main window must be told.
         /// </summary>
         private bool _storedAlwaysOnTop;
+        private bool _isSaveFailed;
         private ICommand _saveSettingsCommand;
         #endregion
 
@@ -60,6 +61,28 @@
 
                 _isEdited = value;
                 OnPropertyChanged("IsEdited");
+                // Without unsaved edits there is no failed save left to report.
+                if (!value)
+                    IsSaveFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a failed save until the edits are saved or dropped, for the view to show.
+        /// </summary>
+        public bool IsSaveFailed
+        {
+            get
+            {
+                return _isSaveFailed;
+            }
+            private set
+            {
+                if (_isSaveFailed == value)
+                    return;
+
+                _isSaveFailed = value;
+                OnPropertyChanged("IsSaveFailed");
             }
         }
 
@@ -221,7 +244,9 @@
             }
             catch (Exception)
             {
-                // not stored: the edits stay, to be saved again
+                // not stored: the edits stay, to be saved again, and the failure is shown
+                // unless a load has dropped them in the meantime
+                IsSaveFailed = IsEdited;
                 IsBusy = false;
                 return;
             }
